When several networks have VPN route problems, the warning header only shows its fixed title. With the panel collapsed, which is how many users leave it, nothing tells you whether one network or ten are affected unless you hover for the tooltip or expand the panel. Screen readers hear the same bare title. The header should show the number of affected networks at a glance, both visually and in its accessible name. It should keep working as it does now otherwise: the expand and collapse behaviour, the tooltip and the hiding of an empty panel all stay the same.

Today the header button holds a three-column grid: the warning icon, the localized title from `menu.vpnUnroutedTitle`, and a chevron that `Apply` rotates. `Show` receives the list of networks. It hides the whole `View` for an empty list. Otherwise it writes one sentence into `body` through `Localizer.F("menu.vpnUnroutedText", ...)` with the networks joined by commas, then calls `Apply` so the tooltip picks up the new text. Nothing in the header depends on the list. A collapsed panel with one bad network looks exactly like one with many, and the automation name set once in the constructor is always just the title.

The cause is simply that the header was built once and never updated. Only `body` and the tooltip react to `Show`. The expanded state is a saved setting, so a user who collapsed the warning once keeps seeing the collapsed form. That makes the header the only part most people read, and it is the part that says least.

I want a small count badge next to the title, between it and the chevron, updated by `Show`. I also want the header's automation name to carry the same number, so assistive technology reports "title (3)" rather than only the title. Both come from `networks.Count`. `Networks` already removes duplicates in first-seen order, so the count is the number of distinct networks and not the number of problem entries in the footer.

There are a few other ways to do this. One is to put the count into the title string itself. That would either need a new localized format key, which lives outside this class, or it would mean gluing text onto a translated sentence in ways that may read badly in some languages. A bare number in its own badge needs no translation, apart from formatting the digits with `CultureInfo.CurrentCulture`. That is why `System.Globalization` gets imported. For the automation name I append the number in parentheses after the localized title. This mirrors the badge and again avoids a new resource key. Another option is to cap the body text and summarise the rest, but that is a separate concern. The full list should stay in the body and the tooltip as it is now.

For layout, the grid's column definitions go from "18,*,Auto" to "18,*,Auto,Auto". The badge takes column 2 and the chevron moves to column 3. The title keeps the star column, so a long translated title still gets squeezed before the badge or chevron. The badge is a `Border` with a translucent orange fill in the same `#AARRGGBB` style the panel background already uses, a small corner radius, and a `MinWidth` so a single digit still looks like a pill. Its `TextBlock` is made with `Components.Text` in `Components.Orange`, matching the warning icon, and its text is centred. It starts with `IsVisible = false`, like the panel.

The title string is now read once into a field, `titleText`. The constructor uses it for both the visible title and the initial automation name, and `Show` reuses it to rebuild the name. That way the key is looked up in one place, and `Show` doesn't need to call the localizer again just to rebuild the name. I named the field `titleText` rather than `title` so it doesn't get confused with the constructor's local `title` text block.

The `badge` field is readonly and assigned inside the constructor, before `header` is built and before the final `Apply()` call, so nothing can see it unassigned. `Apply` does not touch the badge. It still only handles the body's visibility, the chevron angle and the tooltip, so the toggle-and-save flow in the click handler is unchanged.

Now the edge cases. For an empty list, `View` is hidden as before, the badge is hidden too, its text is set to "0" (which is never shown), and the automation name goes back to the plain title. This way a panel that gets shown again later never carries a stale name. For a single network the badge shows "1". I considered hiding it at one, but a consistent badge is easier to read than one that appears only sometimes, and it still tells the user at a glance that exactly one network is affected. Calling `Show` repeatedly just overwrites the text, visibility and name, so there is no state to accumulate.

Here are two examples. With networks a, b and c today, the collapsed header shows the icon, the title and the chevron. The number of networks is only in the tooltip sentence, and the automation name is the title alone. Afterwards the header shows the same elements plus a badge reading "3", and the automation name becomes the title followed by " (3)". For a footer whose `vpn_route_problems` holds two items for network a and one item without a network, `Networks` gives just a. Today that looks identical in the header to any other non-empty case. Afterwards the badge reads "1" and the name ends in " (1)". When `ForFooter` gets `hasVpn` false, it returns an empty array as before, and the panel, badge and name all go back to their hidden or plain state.

The only callers construct the warning, add `View` to their stack and call `Show` with the result of `ForFooter`. None of those signatures change, so the footer code keeps compiling and behaving the same apart from the new badge. The header comment at the top of the class says `Show` "fills in the text otherwise", and the inline comment in `Show` says only that every network is listed in the text. Both need to mention the badge so they stay true.

A test should pin down a few things. After `Show` with three distinct networks, the badge text is "3", the badge is visible, and the header's automation name ends in " (3)". After `Show` with an empty list, the badge is hidden and the name equals the localized title again. Toggling the header's expanded state leaves the badge text and visibility untouched, which confirms `Apply` and the badge stay independent.

@@ -2,10 +2,11 @@
  * Builds a collapsible warning panel that lists networks with VPN route problems taken from a JSON
  * footer. The expanded state lives in the shared settings and is saved on each header click. Apply
  * then derives the body's visibility, the chevron's rotation and the tooltip from that setting.
- * Show hides the whole panel for an empty list and fills in the text otherwise. ForFooter returns
- * networks only when a VPN is present and routes are installed.
+ * Show hides the whole panel for an empty list and otherwise fills in the text and the count badge
+ * in the header. ForFooter returns networks only when a VPN is present and routes are installed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Avalonia.Automation;
@@ -24,6 +25,12 @@
     private readonly Button header;
     private readonly TextBlock body = Components.Text("", 11, Components.Muted);
     /// <summary>
+    /// Holds the number of affected networks, so that a collapsed header still tells how many there are.
+    /// </summary>
+    private readonly TextBlock count = Components.Text("", 11, Components.Orange);
+    private readonly Border badge;
+    private readonly string titleText = Localizer.T("menu.vpnUnroutedTitle");
+    /// <summary>
     /// Attached to the chevron so that Apply can turn it 90 degrees when the panel is expanded.
     /// </summary>
     private readonly RotateTransform turn = new();
@@ -32,16 +39,31 @@
 
     public VpnRouteWarning()
     {
-        var title = Components.Medium(Localizer.T("menu.vpnUnroutedTitle"), 11);
+        var title = Components.Medium(titleText, 11);
         title.VerticalAlignment = VerticalAlignment.Center;
         var warning = Components.Icon("Warning", 14, Components.Orange);
         var chevron = Components.Icon("Chevron", 10, Components.Muted);
         chevron.RenderTransform = turn;
-        var label = new Grid { ColumnDefinitions = new("18,*,Auto"), ColumnSpacing = 8 };
+        count.VerticalAlignment = VerticalAlignment.Center;
+        count.TextAlignment = TextAlignment.Center;
+        // The badge starts hidden, and only Show fills it in for a non-empty list.
+        badge = new Border
+        {
+            Background = Avalonia.Media.Brush.Parse("#26FFA500"),
+            CornerRadius = new(7),
+            Padding = new(6, 1),
+            MinWidth = 20,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = count,
+            IsVisible = false,
+        };
+        var label = new Grid { ColumnDefinitions = new("18,*,Auto,Auto"), ColumnSpacing = 8 };
         label.Children.Add(warning);
         Grid.SetColumn(title, 1);
         label.Children.Add(title);
-        Grid.SetColumn(chevron, 2);
+        Grid.SetColumn(badge, 2);
+        label.Children.Add(badge);
+        Grid.SetColumn(chevron, 3);
         label.Children.Add(chevron);
         header = new Button
         {
@@ -54,7 +76,7 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
         };
-        AutomationProperties.SetName(header, Localizer.T("menu.vpnUnroutedTitle"));
+        AutomationProperties.SetName(header, titleText);
         header.Click += (_, _) =>
         {
             // The setting is toggled and saved before Apply reads it back.
@@ -84,8 +106,12 @@
     public void Show(IReadOnlyList<string> networks)
     {
         View.IsVisible = networks.Count > 0;
-        // Every network passed is listed in the text.
+        // Every network passed is listed in the text, and the header badge shows how many there are.
         body.Text = networks.Count > 0 ? Localizer.F("menu.vpnUnroutedText", string.Join(", ", networks)) : "";
+        count.Text = networks.Count.ToString(CultureInfo.CurrentCulture);
+        badge.IsVisible = networks.Count > 0;
+        // The accessible name carries the same count, and falls back to the plain title for an empty list.
+        AutomationProperties.SetName(header, networks.Count > 0 ? $"{titleText} ({count.Text})" : titleText);
         // Apply runs again so the tooltip picks up the new text.
         Apply();
     }
